When registering PowerPoint commands fails, the error gives only the inner message, with no hint of which part of the table is at fault. One bad entry also stops every entry after it, so a broken charting row costs us notes, distribute and align commands too.

We want a failure confined to its own functional area: the other areas still register, in today's order, and only then does an error surface. Its text keeps the current opening but names each failed area with its message. The inner exception stays the original one from the first failure.

BuildCommandMap is one long method with one try block around everything it registers. Inside it, AddCommandRouting rows bind a name and id to a method on _commandExecutor, and CommandNameMap.Add rows at the bottom record names without handlers. A single catch at the end wraps whatever went wrong in a new Exception whose text is the router name, the phrase "Error Building Command Name Map" and the inner message in parentheses.

That shape has two consequences. The first row that throws ends registration, so everything after it is lost even when it has nothing to do with the fault. And the text surfacing from the catch carries only ex.Message. A message about a duplicate key or a null reference says nothing about which of these many rows produced it, and since all of them live in the same method, the stack trace helps only if line numbers are available.

This matters because the table is the only thing standing between a command name and its handler here. PowerPointApi initializes the shared Instance once with the application wrapper and then asks it CanExecute and RouteCommand by id and by name, so an entry that never got registered probably looks to the user like a command that does nothing. I want the damage from one mistake to stay small and the error to point at the right neighbourhood.

The rows already fall into runs that belong together: pasting and updating, size and position, settings and shape tools, link highlighting and formats, charting, native commands, then notes and login, then distribute and align, and finally the name-only entries. I can cut the table at those seams without moving a single row. Keeping the order matters to me because I don't know whether anything enumerates the base class tables, and there is no reason to find out the hard way.

So each run becomes its own private method with its own try block, and BuildCommandMap becomes a short list of calls. Every area method takes the same List<Exception> and, when it catches something, adds an Exception whose message is the area's label followed by the original message, with the original as InnerException. After the last call, BuildCommandMap checks the list and throws once if it is not empty.

The cheapest alternative is a local string holding the current area, read in the existing catch. That would name the place, but it would still abandon everything below the failure, which is half the problem. Another is a helper that takes a label and a block of rows as a delegate, so there is only one catch. It would save the repeated catch lines, but the rows would stay in one giant method, and I prefer named methods that show up by name in the inner exception's stack trace.

I also considered protecting each row separately. It doesn't work well with the way handlers are passed: the expression _commandExecutor.RunMatchSize is converted to a delegate before AddCommandRouting is entered, so a wrapper around that call can't catch a failure in the conversion. Each row would need its own try or its own lambda, which is a lot of noise for a table. The area is a reasonable unit: small enough to search, large enough to read.

Take a charting row that throws an exception with the message "duplicate key". Today the result is "PowerPointCommandRouter: Error Building Command Name Map(duplicate key)", and the notes, distribute, align and name-only entries below it are never reached. With the new structure those later areas are registered, and the text becomes "PowerPointCommandRouter: Error Building Command Name Map(charting commands: duplicate key)". The rest of the charting rows after the bad one are still skipped, which is the accepted limit of this design.

The second example is an unset executor. Today the very first row throws a NullReferenceException and the message holds one null reference text. Under the new lines all eight areas that bind handlers fail on their first row, so the message lists eight labels separated by "; ", each with that same text, while the name-only area succeeds because it never touches _commandExecutor. It is a longer message, but eight areas failing identically is a strong hint that the executor is the cause and not any row.

Compatibility of the exception deserves care. Callers that catch Exception still catch one, and the opening of the text is unchanged. For InnerException I pass failures[0].InnerException, which is the original exception from the first failing area, not the labelled wrapper. Code that looks one level down therefore finds the same kind of object it finds today. An AggregateException would hold every original, but it would put an extra level in front of them, and the combined text already carries each area's message.

One thing changes in a subtle way: after a failure the tables are fuller than before. Today a failure on the first row leaves them as they were, whereas now the name-only entries may be present. If someone calls Initialize again after such a failure and the base class does not clear its tables first, those names could collide. A failure further down the table leaves the same kind of residue today, so the hazard is not new in kind, but whether the base class resets the tables still has to be checked.

Whether the surviving commands are usable after the exception depends on what the caller of Initialize does with it. I am not swallowing the error to make them usable: a broken table is a programming mistake and has to stay loud. When every area succeeds the list stays empty, nothing is thrown, and the same rows run in the same sequence with the same ids and handlers.

The surrounding comments have to follow. The summary on BuildCommandMap says all rows share one try block and that the first throw stops registration, which stops being true. The remarks that introduce the settings rows, the native rows, the distribute rows and the name-only entries move naturally into the summaries of the methods that now hold them. The new private methods get their own region, so the protected one ends after BuildCommandMap. The only new import is System.Collections.Generic for the list.

A test should pin down four things. With a valid application, a command from every area resolves to the id it has today. With a fault in one area, commands from an earlier and a later area are both registered, and the message contains that area's label and no other. With faults in two areas, both labels appear in table order and InnerException is the original from the first. And with no executor, the exception still has a NullReferenceException directly beneath it. Forcing a fault probably needs a small subclass or a base class table seeded with a clashing name.

@@ -14,6 +14,7 @@
 using MITEZA.PowerPointAutomation;
 using MITEZA.Settings.QuickKeySettings;
 using System;
+using System.Collections.Generic;
 
 namespace FENDALIO.PowerPoint
 {
@@ -73,14 +74,48 @@
         }
 
         /// <summary>
-        /// Fills the base class tables in two parts. First, AddCommandRouting rows tie a command
-        /// name and id to an executor method; then CommandNameMap rows record only a name and id,
-        /// with no handler from this class. Every handler row reads _commandExecutor, so
-        /// InitializeInstanceFields must already have accepted an application. All rows share one
-        /// try block, so the first row that throws stops registration: the rows below it stay
-        /// unregistered and the error surfaces wrapped.
+        /// Fills the base class tables area by area, in the order of the calls below. All areas but
+        /// the last tie command names and ids to executor methods through AddCommandRouting; the
+        /// last one records only names and ids in CommandNameMap, with no handler from this class.
+        /// Every handler row reads _commandExecutor, so InitializeInstanceFields must already have
+        /// accepted an application. An area that fails does not stop the areas after it. Once all
+        /// of them have been tried, the failures surface together in one exception.
         /// </summary>
         protected override void BuildCommandMap()
+        {
+            // Each area adds at most one entry here: a message that starts with the area's label,
+            // with the original exception as its InnerException.
+            List<Exception> failures = new List<Exception>();
+
+            AddPasteAndUpdateCommands(failures);
+            AddSizeAndPositionCommands(failures);
+            AddSettingsAndShapeToolCommands(failures);
+            AddHighlightAndFormatCommands(failures);
+            AddChartingCommands(failures);
+            AddNativeAndLinkedItemCommands(failures);
+            AddNotesLoginAndLibraryCommands(failures);
+            AddDistributeAndAlignCommands(failures);
+            AddNameOnlyCommands(failures);
+
+            if (failures.Count > 0)
+            {
+                // The text names every failed area. InnerException is the original exception of the
+                // first failure, not its labelled wrapper, so its type and stack trace survive. A
+                // NullReferenceException from an unset executor also arrives here.
+                string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+                throw new Exception("PowerPointCommandRouter: Error Building Command Name Map(" + string.Join("; ", messages) + ")", failures[0].InnerException);
+            }
+        }
+
+        #endregion Protected Methods
+
+        #region Command Areas
+
+        /// <summary>
+        /// Pasting ranges and updating what was pasted. As in every area method, a row that throws
+        /// skips the rest of its own area only, and the failure is added to the list.
+        /// </summary>
+        private void AddPasteAndUpdateCommands(List<Exception> failures)
         {
             try
             {
@@ -101,6 +136,20 @@
                 AddCommandRouting("UpdateSmart", PowerPointCommandIds.UpdateSmart, _commandExecutor.RunUpdateSmart);
                 AddCommandRouting("PasteRangeAsTable", PowerPointCommandIds.PasteRangeAsTable, _commandExecutor.RunPasteRangeAsTable);
                 AddCommandRouting("PasteRangeAsDefault", PowerPointCommandIds.PasteRangeAsDefault, _commandExecutor.RunPasteRangeAsDefault);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("paste and update commands: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Copying, pasting and matching the size and position of shapes.
+        /// </summary>
+        private void AddSizeAndPositionCommands(List<Exception> failures)
+        {
+            try
+            {
                 AddCommandRouting("CopySizeOrPosition", PowerPointCommandIds.CopySizeOrPosition, _commandExecutor.RunCopySizeAndPosition);
                 AddCommandRouting("PasteSizeOrPosition", PowerPointCommandIds.PasteSizeOrPosition, _commandExecutor.RunPasteSizeAndPosition);
                 AddCommandRouting("PasteTopAndLeft", PowerPointCommandIds.PasteTopAndLeft, _commandExecutor.RunPasteTopAndLeft);
@@ -117,9 +166,22 @@
                 AddCommandRouting("MatchSize", PowerPointCommandIds.MatchSize, _commandExecutor.RunMatchSize);
                 AddCommandRouting("MatchHeight", PowerPointCommandIds.MatchHeight, _commandExecutor.RunMatchHeight);
                 AddCommandRouting("MatchWidth", PowerPointCommandIds.MatchWidth, _commandExecutor.RunMatchWidth);
-                // Settings actions are routed through the same table as editing commands: this
-                // row, the export and import rows, and the server import row further down. Like
-                // any other command, they are reached by name or id.
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("size and position commands: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Settings actions, then placeholder, shape and dialog tools. Settings actions are routed
+        /// through the same table as editing commands and are reached by name or id like any other.
+        /// The server import of settings is registered with the login row instead.
+        /// </summary>
+        private void AddSettingsAndShapeToolCommands(List<Exception> failures)
+        {
+            try
+            {
                 AddCommandRouting("AutoBackUpSettings", PowerPointCommandIds.AutoBackUpSettings, _commandExecutor.AutoBackUpSettingsAutomationAction);
                 AddCommandRouting("ExportSettings", 156, _commandExecutor.ExportSettings);
                 AddCommandRouting("ImportSettings", 158, _commandExecutor.ImportSettings);
@@ -137,6 +199,21 @@
                 AddCommandRouting("HorizontalDistributionCycle", 97, _commandExecutor.RunHorizontalDistributionCycleCommand);
                 AddCommandRouting("CustomPaste", PowerPointCommandIds.CustomPaste, _commandExecutor.RunCustomPaste);
                 AddCommandRouting("LaunchSetScale", PowerPointCommandIds.LaunchSetScale, _commandExecutor.RunLaunchSetScaleAutomationAction);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("settings and shape tool commands: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Highlighting linked content, pasting single format aspects, and the two combined resize
+        /// and distribute commands.
+        /// </summary>
+        private void AddHighlightAndFormatCommands(List<Exception> failures)
+        {
+            try
+            {
                 AddCommandRouting("HighlightLinksPresentation", PowerPointCommandIds.HighlightLinksPresentation, _commandExecutor.RunHighlightLinkedContentForPresentation);
                 AddCommandRouting("HighlightLinksSelection", PowerPointCommandIds.HighlightLinksSelection, _commandExecutor.RunHighlightLinkedContentForCurrentSelection);
                 AddCommandRouting("HighlightLinksSlides", PowerPointCommandIds.HighlightLinksSlides, _commandExecutor.RunHighlightLinkedContentForCurrentSlide);
@@ -147,14 +224,41 @@
                 AddCommandRouting("PasteMargin", PowerPointCommandIds.PasteMargin, _commandExecutor.RunPasteMargin);
                 AddCommandRouting("HorizontalResizeAndDistribute", 133, _commandExecutor.RunHorizontalResizeAndDistribute);
                 AddCommandRouting("VerticalResizeAndDistribute", 132, _commandExecutor.RunVerticalResizeAndDistribute);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("link highlighting and format commands: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Launching, refreshing, editing and validating charts. All ids here are literals.
+        /// </summary>
+        private void AddChartingCommands(List<Exception> failures)
+        {
+            try
+            {
                 AddCommandRouting("LaunchChartBuilder", 117, _commandExecutor.LaunchChartBuilder);
                 AddCommandRouting("RefreshMITEZAChart", 119, _commandExecutor.RefreshMITEZAChart);
                 AddCommandRouting("EditMITEZAChart", 118, _commandExecutor.EditMITEZAChart);
                 AddCommandRouting("ValidateChartingGroup", 123, _commandExecutor.ValidateChartingGroup);
                 AddCommandRouting("LaunchTaskPaneChartBuilder", 162, _commandExecutor.LaunchTaskPaneChartBuilder);
-                // Names starting with NativePowerPoint in this table still get executor handlers,
-                // unlike the NativePowerPoint names added to CommandNameMap below. The prefix
-                // alone does not decide whether a handler is bound.
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("charting commands: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Native commands that get executor handlers, with the unlink and linked item rows among
+        /// them. The NativePowerPoint names in AddNameOnlyCommands have no handler, so the prefix
+        /// alone does not decide whether one is bound.
+        /// </summary>
+        private void AddNativeAndLinkedItemCommands(List<Exception> failures)
+        {
+            try
+            {
                 AddCommandRouting("NativePowerPointAddSection", PowerPointCommandIds.NativePowerPointAddSection, _commandExecutor.RunNativePowerPointAddSection);
                 AddCommandRouting("NativePowerPointIncreaseFontSize", PowerPointCommandIds.NativePowerPointIncreaseFontSize, _commandExecutor.RunNativePowerPointIncreaseFontSize);
                 AddCommandRouting("NativePowerPointDecreaseFontSize", PowerPointCommandIds.NativePowerPointDecreaseFontSize, _commandExecutor.RunNativePowerPointDecreaseFontSize);
@@ -177,6 +281,20 @@
                 AddCommandRouting("NativePowerPointHeaderFooter2", PowerPointCommandIds.NativePowerPointHeaderFooter2, _commandExecutor.RunNativePowerPointHeaderFooter2);
                 AddCommandRouting("NativePowerPointHeaderFooter3", PowerPointCommandIds.NativePowerPointHeaderFooter3, _commandExecutor.RunNativePowerPointHeaderFooter3);
                 AddCommandRouting("NativePowerPointHeaderFooter4", PowerPointCommandIds.NativePowerPointHeaderFooter4, _commandExecutor.RunNativePowerPointHeaderFooter4);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("native and linked item commands: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Slide notes, login, the server import of settings, and the content library commands.
+        /// </summary>
+        private void AddNotesLoginAndLibraryCommands(List<Exception> failures)
+        {
+            try
+            {
                 AddCommandRouting("MoveSlidesNotesToASlide", PowerPointCommandIds.MoveSlidesNotesToASlide, _commandExecutor.RunMoveNotesToSlide);
                 AddCommandRouting("DeleteAllSlidesNotes", PowerPointCommandIds.DeleteAllSlidesNotes, _commandExecutor.RunDeleteAllSlideNotes);
                 // Handlers are passed as delegates, so any executor method with a compatible
@@ -202,8 +320,20 @@
                 AddCommandRouting("EmpowerContentLibraryFullLibrary", PowerPointCommandIds.EmpowerContentLibraryFullLibrary, _commandExecutor.RunContentLibraryFullLibrary);
                 AddCommandRouting("EmpowerUpdate", PowerPointCommandIds.EmpowerUpdate, _commandExecutor.RunEmpowerUpdate);
                 AddCommandRouting("EmpowerContentLibraryCustomizingTool", PowerPointCommandIds.EmpowerContentLibraryCustomizingTool, _commandExecutor.RunContentLibraryCustomizingTool);
-                // The distribute rows and the native align rows are the last handler
-                // registrations. Every entry after them is name-to-id only.
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("notes, login and content library commands: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// The distribute rows and the native align rows, which are the last handler registrations.
+        /// </summary>
+        private void AddDistributeAndAlignCommands(List<Exception> failures)
+        {
+            try
+            {
                 AddCommandRouting("DistributeHorizontally", PowerPointCommandIds.DistributeHorizontally, _commandExecutor.RunDistributeHorizontally);
                 AddCommandRouting("DistributeHorizontallyEdgeToEdge", PowerPointCommandIds.DistributeHorizontallyEdgeToEdge, _commandExecutor.RunDistributeHorizontallyEdgeToEdge);
                 AddCommandRouting("DistributeToSlideHorizontally", PowerPointCommandIds.DistributeToSlideHorizontally, _commandExecutor.RunDistributeToSlideHorizontally);
@@ -216,10 +346,22 @@
                 AddCommandRouting("NativeAlignShapeTop", PowerPointCommandIds.NativeAlignShapeTop, _commandExecutor.RunAlignTop);
                 AddCommandRouting("NativeAlignShapeMiddle", PowerPointCommandIds.NativeAlignShapeMiddle, _commandExecutor.RunAlignMiddle);
                 AddCommandRouting("NativeAlignShapeBottom", PowerPointCommandIds.NativeAlignShapeBottom, _commandExecutor.RunAlignBottom);
-
-                // From here on only name-to-id entries are added. They let a name such as
-                // NativePowerPointUndo resolve to its id, but nothing in this class binds an
-                // executor method to them.
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("distribute and align commands: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Name-to-id entries only. They let a name such as NativePowerPointUndo resolve to its id,
+        /// but nothing in this class binds an executor method to them. This is the one area that
+        /// does not read _commandExecutor.
+        /// </summary>
+        private void AddNameOnlyCommands(List<Exception> failures)
+        {
+            try
+            {
                 CommandNameMap.Add("NativePowerPointCopy", PowerPointCommandIds.NativePowerPointCopy);
                 CommandNameMap.Add("NativePowerPointCopyFormat", PowerPointCommandIds.NativePowerPointCopyFormat);
                 CommandNameMap.Add("NativePowerPointCut", PowerPointCommandIds.NativePowerPointCut);
@@ -259,14 +401,11 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure with the router name and the inner message, keeping the
-                // original exception as InnerException so its stack trace survives. A
-                // NullReferenceException from an unset executor also arrives here.
-                throw new Exception("PowerPointCommandRouter: Error Building Command Name Map(" + ex.Message + ")", ex);
-            }
-        }
-
-        #endregion Protected Methods
+                failures.Add(new Exception("name-only commands: " + ex.Message, ex));
+            }
+        }
+
+        #endregion Command Areas
 
         #region Protected Properties
 
